The password prompt is never tied to any window of the application. If it opens while the application is in the background, it can end up behind the main window, which no longer takes input until the prompt is answered, so the program looks frozen. Its position also has no relation to the window the user is working in.

The prompt should belong to the window in use, or to the main window when none is active, stay in front of it and open centred on it. With no usable window on screen it should open as it does today. Existing calls must keep working unchanged.

The code that opens the prompt creates a PassWordWindow inside Application.Current.Dispatcher.Invoke, sets its mode, size behaviour, ParamName, Device, BasicInfor and Flag, and then calls ShowDialog. Owner is not among the things it sets, and neither is a start position. ShowDialog disables the other windows on that thread whether or not an owner is given, so whatever the user was looking at stops responding until the prompt is closed.

WPF softens this a little. When Owner is empty, ShowDialog falls back to the thread's active window as the native owner. That covers the ordinary click on a button, but not the case where the user has switched to another program, because then the thread has no active window to fall back on. The Invoke suggests that some calls probably come from worker threads, and those are the ones likely to open a prompt at such a moment. The fallback also does nothing for placement: centring on an owner needs a real owner on the Window itself.

So I choose the owner explicitly. FindOwner takes the active window if it is usable, then tries Application.Current.MainWindow, and otherwise returns null. The obvious alternative is an extra parameter through which each caller names its window. I decide against it: calls to Show exist in rule code and file helpers that pass an alias or a title and a PopWinFun value, and such code has probably no window at hand. Choosing centrally gives all of them the better behaviour with the same arguments. Setting Topmost would also bring the prompt forward, but it would keep it above other programs too, which is more than anyone wants from a password prompt.

Not every window can be an owner. WPF throws if Owner is set to a window that has never been shown, and a main window may exist while it is still hidden during startup. A minimized window is a poor anchor as well, since there is nothing on screen to centre on. CanOwnDialog therefore asks for a window that is not null, is visible and is not minimized. If neither candidate passes, SetWindowOwner returns without touching the prompt, and it opens with whatever placement it has today.

The order matters slightly. A Window joins Application.Current.Windows as soon as it is constructed, and the first one constructed can become MainWindow. The prompt would fail the visibility test at that point, but I prefer not to lean on that, so the owner is picked before the PassWordWindow is constructed. Everything stays inside the Invoke, because the window properties being read belong to the dispatcher's thread.

Take a main window at left 100, top 100, sized 1200 by 800, with the user in another program, and a prompt that measures 400 by 200. Under the present lines Owner stays null, there is no active window to fall back on, and the position is the prompt's own default. Under the new lines IsActive is false for every window, MainWindow passes CanOwnDialog, and the prompt opens at left 500, top 400, in front of the main window. With that same main window minimized, FindOwner returns null and the outcome is today's.

One consequence deserves attention: an owned window closes when its owner closes. If the active window is a short-lived progress popup that code closes by itself, the prompt goes with it. Whether any flow opens a prompt over such a popup still has to be checked. I accept it in general, since a prompt that outlives the window it was raised from makes little sense.

A test on an STA thread with a running Application should pin down the choice: an active visible window wins over the main window, the main window is used when nothing is active, and a hidden or minimized main window yields no owner. It should also confirm that the prompt carries CenterOwner exactly when it has an owner. The stacking itself, with another program in front, is best checked by hand.

@@ -3,7 +3,9 @@
  * outcome. Show configures the window on the application dispatcher and then blocks in ShowDialog.
  * After the window closes, it builds a PassWordPopRes from the window's Result, the typed text and
  * CheckResult. SetWindowMode has to run before the title is built, because it sets the title
- * prefix.
+ * prefix. The dialog is owned by the active window, or by the main window when the application is
+ * in the background, so that it stays in front of the windows it blocks and opens centred on its
+ * owner. Without a usable owner it keeps its own placement.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,43 @@
 {
     public static class PassWordBoxHelper
     {
+
+        /// <summary>
+        /// Picks the window that the dialog belongs to: the active window of the application or,
+        /// when none is active, its main window. Returns null when neither can own a dialog.
+        /// Must run on the application dispatcher.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive && CanOwnDialog(window)) return window;
+            }
+
+            Window mainWindow = Application.Current.MainWindow;
+            return CanOwnDialog(mainWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// WPF refuses an owner that has never been shown, and a minimized window leaves nothing
+        /// on screen to centre on, so only visible windows that are not minimized qualify.
+        /// </summary>
+        private static bool CanOwnDialog(Window window)
+        {
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Keeps the dialog in front of its owner and centres it there. Without an owner the
+        /// window's own placement is left alone.
+        /// </summary>
+        private static void SetWindowOwner(PassWordWindow window, Window owner)
+        {
+            if (owner == null) return;
+
+            window.Owner = owner;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
 
         /// <summary>
         /// ChangePassWord hides the error label and the forget button, sets a localized title
@@ -50,6 +89,9 @@
             PassWordWindow passWordWindow = null;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // Picked before the dialog is constructed, so that only windows which already
+                // exist are candidates.
+                Window owner = FindOwner();
                 passWordWindow = new PassWordWindow();
                 SetWindowMode(passWordWindow, popWinFun);
                 passWordWindow.SizeToContent = SizeToContent.WidthAndHeight;             
@@ -60,6 +102,7 @@
                 passWordWindow.Device = dev;
                 passWordWindow.BasicInfor = basicInfor;
                 passWordWindow.Flag = flag;
+                SetWindowOwner(passWordWindow, owner);
                 // Device, BasicInfor and Flag must be assigned before this call, because the OK
                 // handler reads them while the dialog is open.
                 passWordWindow.ShowDialog();
